When drafted transfer lines are turned into transfer request lines, incomplete data passes through silently. A draft line that arrives without its item, its item code, a warehouse, a unit of measure or a usable items-per-unit factor looks like any other, and the trouble only shows later on a screen, as a failure or a wrong quantity, with nothing pointing back to the line. We want the application's trace output to warn about each such line, identifying it and naming what is absent. Complete lines should stay quiet, and the converted lines themselves must not change.

GetFromDraftLines returns the result of ConvertAll directly, so every draft line becomes a StockTransferLine with its data fields copied as they are, and nobody looks at the values on the way. That is right for a conversion, but it means a hole in the draft data crosses into the screens' shape without leaving a mark. The conversion is the one moment where all the lines of a request pass through the same few statements, which makes it the natural place to notice such a hole.

The fields worth checking follow from how the program uses the lines. The transfer events read the UoM group straight through Item, so a null Item probably ends in a NullReferenceException some steps after the conversion. The line screen divides PendingQuantity by ItemsPerUnit and substitutes 1 when the factor is 0, so a missing factor yields a plausible but possibly wrong quantity. The warehouse codes are compared with a bin's warehouse or put in an error text, ItemCode is used for filtering, and UoM is printed after the quantities. An absent value in any of these misleads the user without explaining itself.

I want the check to report and nothing more. Throwing from the conversion would stop a whole request because of one poor line, including requests that are handled acceptably today. Dropping the line would break the count and order that the comment above ConvertAll promises. Writing 1 into a zero ItemsPerUnit would hide the very fact I want to expose. So the list goes to a local variable, each line is inspected, and the same list is returned with the same contents.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no dependency beyond the standard library, and a data class should not reach for the application's own message functions, which are meant for the user. The calls only exist in builds that define TRACE, which is probably the case here but still has to be checked for the release configuration. I pass the values as format arguments, so an item code that contains braces cannot upset the formatting.

One warning per line, listing all its gaps, reads better than one per field. Take a draft line with DocEntry 512, LineNumber 3, ItemCode A100, warehouses 01 and 02, UoM Box, a null Item and an ItemsPerUnit of 0. At present it comes back converted and nothing is written. With the check it comes back with the same values, and the trace carries "Transfer request line 512/3, item 'A100': no usable Item, ItemsPerUnit". If the same line has its Item and a factor of 12, the trace stays silent both before and after.

Some edges need care. A null list still gives null and writes nothing, because that is the documented answer and not a gap in a line. An empty list gives an empty list without warnings. A null element still fails inside ConvertAll, before any inspection starts, just as it does now. I treat a negative ItemsPerUnit like zero, since neither can be a real factor, and the word "usable" in the message covers both. Text fields count as absent when they are null or empty; I leave whitespace alone, as a blank code would be a different question.

The check stays in a private static method and adds no property to the class. The type is probably held or passed around as data, and a new public member might turn up in serialised form, which a diagnostic has no business causing. The file header and the method summary both describe what the conversion does, so they should mention the warnings as well. If drafts routinely arrive without Item and it is filled in later, the warning would be noisy; I consider that unlikely, but it should be checked against the service.

A test should attach a trace listener and pin three things: a complete line writes nothing, a line with several gaps writes exactly one warning with its DocEntry, LineNumber and every gap, and the returned list has the same count, order and values in both cases. A zero ItemsPerUnit must come back as zero. A null argument should return null with no trace output.

@@ -2,8 +2,10 @@
  * Holds one line of an inventory transfer request together with the display strings the screens
  * show for it, and converts drafted transfer lines into this shape. GetFromDraftLines copies the
  * data fields of each draft line one to one, leaving the UI fields for the screens to fill.
+ * A line that comes without data the screens rely on is named in a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BXMobileLMSData
 {
@@ -39,7 +41,10 @@
         public string UILineNumber { get; set; }
         public string UIQuantityDetails { get; set; }
 
-        /// <summary>The draft lines as transfer request lines; null for null.</summary>
+        /// <summary>
+        /// The draft lines as transfer request lines; null for null. Incomplete lines are returned
+        /// like all others, but each one writes a trace warning.
+        /// </summary>
         public static List<StockTransferLine> GetFromDraftLines(List<DocumentDraftLine> draftLines)
         {
             // A null list gives null rather than an empty list, so callers must check for it.
@@ -48,7 +53,7 @@
             // ConvertAll keeps the count and order of the draft lines. The draft's
             // FromWarehouseCode becomes WarehouseCodeFrom, and its WarehouseCode becomes
             // WarehouseCodeTo.
-            return draftLines.ConvertAll(l => new StockTransferLine
+            List<StockTransferLine> lines = draftLines.ConvertAll(l => new StockTransferLine
             {
                 DocEntry = l.DocEntry,
                 LineNumber = l.LineNumber,
@@ -66,6 +71,35 @@
                 PendingQuantity = l.PendingQuantity,
                 AvailableStocksInWarehouse = l.AvailableStocksInWarehouse
             });
+            lines.ForEach(TraceGaps);
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the fields that a converted line has no usable value
+        /// for, or nothing for a complete line. The line itself is left as it is.
+        /// </summary>
+        private static void TraceGaps(StockTransferLine line)
+        {
+            List<string> gaps = new List<string>();
+            if (string.IsNullOrEmpty(line.ItemCode))
+                gaps.Add("ItemCode");
+            if (line.Item == null)
+                gaps.Add("Item");
+            if (string.IsNullOrEmpty(line.WarehouseCodeFrom))
+                gaps.Add("WarehouseCodeFrom");
+            if (string.IsNullOrEmpty(line.WarehouseCodeTo))
+                gaps.Add("WarehouseCodeTo");
+            if (string.IsNullOrEmpty(line.UoM))
+                gaps.Add("UoM");
+            // Quantities are divided by this factor, so zero or less cannot be a real value.
+            if (line.ItemsPerUnit <= 0)
+                gaps.Add("ItemsPerUnit");
+
+            if (gaps.Count == 0)
+                return;
+            Trace.TraceWarning("Transfer request line {0}/{1}, item '{2}': no usable {3}",
+                line.DocEntry, line.LineNumber, line.ItemCode, string.Join(", ", gaps.ToArray()));
         }
     }
 }
